FileId and Alias go out as 100-character columns in both the bulk insert and bulk update tables. Nothing checks a value against that width before rows are streamed. An oversized value is only rejected somewhere inside the SQL client or the server, and that message does not say which entity or which column caused it.

Both tables should check every FileId and Alias before the first row is sent. One clear error should list every offending position and column. The two tables must also share one definition of these columns, so their widths cannot drift apart.

Each table is an iterator over SqlDataRecord used as a table-valued parameter. Each builds a SqlMetaData array, creates one SqlDataRecord, and reuses it for every entity. FileId and Alias are declared inline with the literal 100 in both the insert and the update layout. The existing comment already warns that longer values will not fit. Nothing acts on that warning: the loop passes item.FileId and item.Alias straight to SetString.

That leaves the failure with whatever rejects the value downstream, either the record or the server. It happens partway through streaming. The message does not identify the position of the entity in the batch, and at most it shows the first bad value, never all of them.

The gap is made worse by duplication. The first five columns (FolderPath, FileId, Alias, DateCreated, CanBeDeleted) are declared twice, and the code that fills them is copied almost line for line between the two classes. If someone later widens one table type's FileId column, they have to find and change both literals. Any length check would then need a third copy of the same number.

I want one place that knows the shared columns and their widths. Both enumerators should use it for three things: declaring the metadata, filling the values, and checking lengths.

I am adding an internal static class, ArchiveFileResourceMapTableColumns, at the end of the file. Its constants FileIdMaxLength and AliasMaxLength are both 100. CommonColumnCount is 5. SetCommonMetaData fills positions 0 to 4 with exactly the names and types used today. SetCommonValues sets those five columns with the same null handling as the current loops: a null FileId, Alias or CanBeDeleted still becomes DBNull. CheckLengths walks the entities and collects a description of every value whose Length exceeds its limit. If any exist, it throws one ArgumentException listing them all.

The comments about FolderPath storing the enum's underlying integer and about nulls becoming DBNull move into SetCommonValues. Keeping them there means they are not lost. Keeping the class internal means it adds nothing to the public surface.

I considered making the check part of the existing per-row loop, throwing as soon as one bad row is met. That would still fail mid-stream and report only the first problem. The whole point is to reject the batch before anything is sent, with a complete list.

I also considered calling CheckLengths on `this` directly. That raises a question: which enumerator a non-generic or differently typed enumeration of these classes picks up. The classes explicitly re-implement IEnumerable<SqlDataRecord> on top of a base that probably enumerates entities. Passing `this` as a sequence risks enumerating records instead of entities.

Instead, each enumerator first copies the entities into a List<ArchiveFileResourceMap>. It uses exactly the expression the code already relies on: `foreach (ArchiveFileResourceMap item in (this))`. It then checks that list and streams from the same list. This also guarantees that the check and the streamed rows see the same items in the same order.

The memory cost is one list of references to entities that are already in memory. That is acceptable for a bulk operation.

Because these are iterator methods, the check runs on the first MoveNext, when the SQL client starts reading the parameter. The copy runs at that point too. That is no later than the moment a failure would have surfaced today, but now it happens before any record is yielded. The exception probably propagates out of the command execution unchanged. That still has to be confirmed against how the client wraps enumerator exceptions.

The error is an ArgumentException. The entities handed to the table are effectively the argument of the bulk call, and the message carries the rest. It names the table by GetType().Name, gives a count, and lists each problem as "row N Column has L characters, limit is M".

Length is compared in String.Length units. NVarChar widths count UTF-16 code units, so a value of exactly 100 characters passes, matching the declared column. A value of 101 fails. Nulls are skipped, since they are sent as DBNull and have no length.

Consider an update table holding two entities. The first has a 40-character FileId. The second has a 120-character FileId and a 130-character Alias. Today the first record is built and yielded, then SetString is called with the 120-character value. From there the outcome depends on the client and server, and the message cannot say "second entity".

With the new lines, nothing is yielded. The user gets "ArchiveFileResourceMapUpdateTable cannot be sent because 2 value(s) exceed their column width: row 1 FileId has 120 characters, limit is 100; row 1 Alias has 130 characters, limit is 100".

Positions start at 0 and follow enumeration order. For the update table that matches the RowIdx each row would have carried, since counter is still reset to 0 and post-incremented per item. I note that beside the check so the numbering stays consistent.

Valid data behaves as before. The update table built from two samples with FileIds "file-1" and "file-2" and Aliases "a" and "b" yields two records. They have the same eight columns in the same order: FolderPath, FileId, Alias, DateCreated, CanBeDeleted, Id, VersionNumber, RowIdx. RowIdx is 0 and 1, and PrepareDataRecord still runs last on each record.

The insert layout remains the five shared columns plus PersistOrder at index 5, six columns in total. The array sizes become CommonColumnCount + 1 and CommonColumnCount + 3, which still equal 6 and 8. No table type, stored format or column order changes.

The comment saying longer FileId and Alias values will not fit becomes stale, so I replace it. The new comment says the widths come from the shared definition and are enforced by the check before streaming. The header comment on the update table also gains a line saying its positions match RowIdx.

Tests should pin down a few cases. A value of exactly 100 characters passes and one of 101 fails. A null FileId or Alias never triggers the check. Several offenders across several rows are all reported in one exception, with correct positions. No record is yielded before the exception. Valid input still produces the same column layout and values as today in both tables.

@@ -61,50 +61,28 @@
             SqlMetaData[] tableStructure;
             SqlDataRecord record;
             
+            // Takes the items once, checks every FileId and Alias against the declared column
+            // widths, and streams from the same list, so an oversized value fails the whole batch
+            // before the first row is yielded.
+            System.Collections.Generic.List<ArchiveFileResourceMap> items = new System.Collections.Generic.List<ArchiveFileResourceMap>();
+            foreach (ArchiveFileResourceMap item in (this))
+            {
+                items.Add(item);
+            }
+            ArchiveFileResourceMapTableColumns.CheckLengths(items, GetType().Name);
+
             // Column order and types must match the insert table type used by the bulk procedure;
             // there is no Id column because the database assigns it.
-            tableStructure = new SqlMetaData[6];
-            tableStructure[0] = new SqlMetaData("FolderPath", SqlDbType.Int);
-            // FileId and Alias are declared as 100 characters, so longer values will not fit in
-            // these columns.
-            tableStructure[1] = new SqlMetaData("FileId", SqlDbType.NVarChar, 100);
-            tableStructure[2] = new SqlMetaData("Alias", SqlDbType.NVarChar, 100);
-            tableStructure[3] = new SqlMetaData("DateCreated", SqlDbType.DateTime2);
-            tableStructure[4] = new SqlMetaData("CanBeDeleted", SqlDbType.Bit);
+            tableStructure = new SqlMetaData[ArchiveFileResourceMapTableColumns.CommonColumnCount + 1];
+            // FileId and Alias take their widths from the shared column definition, the same
+            // limits the length check above enforces.
+            ArchiveFileResourceMapTableColumns.SetCommonMetaData(tableStructure);
             tableStructure[5] = new SqlMetaData("PersistOrder", SqlDbType.Int);
 
             record = new SqlDataRecord(tableStructure);
-            foreach (ArchiveFileResourceMap item in (this))
-            {
-                // Stores the enum's underlying integer, so FolderPathTypeEnum members must keep
-                // their positions for stored rows to keep their meaning.
-                record.SetInt32(0, (System.Int32)item.FolderPath);
-                // A null FileId, Alias or CanBeDeleted is sent as DBNull.
-                if (item.FileId != null)
-                {
-                    record.SetString(1, item.FileId);
-                }
-                else
-                {
-                    record.SetDBNull(1);
-                }
-                if (item.Alias != null)
-                {
-                    record.SetString(2, item.Alias);
-                }
-                else
-                {
-                    record.SetDBNull(2);
-                }
-                record.SetDateTime(3, item.DateCreated);
-                if (item.CanBeDeleted != null)
-                {
-                    record.SetBoolean(4, (System.Boolean)item.CanBeDeleted);
-                }
-                else
-                {
-                    record.SetDBNull(4);
-                }
+            foreach (ArchiveFileResourceMap item in items)
+            {
+                ArchiveFileResourceMapTableColumns.SetCommonValues(record, item);
                 record.SetInt32(5, item.PersistOrder);
 
                 // Runs after the standard columns are set, so the entity can adjust or add values
@@ -156,49 +134,29 @@
             SqlMetaData[] tableStructure;
             SqlDataRecord record;
             
+            // Same length check as the insert table; the row positions it reports match the
+            // RowIdx each item is sent with.
+            System.Collections.Generic.List<ArchiveFileResourceMap> items = new System.Collections.Generic.List<ArchiveFileResourceMap>();
+            foreach (ArchiveFileResourceMap item in (this))
+            {
+                items.Add(item);
+            }
+            ArchiveFileResourceMapTableColumns.CheckLengths(items, GetType().Name);
+
             // Unlike the insert table, this carries Id to locate the row, VersionNumber for the
             // stored version check, and RowIdx to tie each input row to its position; PersistOrder
             // is not sent.
-            tableStructure = new SqlMetaData[8];
-            tableStructure[0] = new SqlMetaData("FolderPath", SqlDbType.Int);
-            tableStructure[1] = new SqlMetaData("FileId", SqlDbType.NVarChar, 100);
-            tableStructure[2] = new SqlMetaData("Alias", SqlDbType.NVarChar, 100);
-            tableStructure[3] = new SqlMetaData("DateCreated", SqlDbType.DateTime2);
-            tableStructure[4] = new SqlMetaData("CanBeDeleted", SqlDbType.Bit);
+            tableStructure = new SqlMetaData[ArchiveFileResourceMapTableColumns.CommonColumnCount + 3];
+            ArchiveFileResourceMapTableColumns.SetCommonMetaData(tableStructure);
             tableStructure[5] = new SqlMetaData("Id", SqlDbType.BigInt);
             tableStructure[6] = new SqlMetaData("VersionNumber", SqlDbType.Int);
             tableStructure[7] = new SqlMetaData("RowIdx", SqlDbType.Int);
 
             record = new SqlDataRecord(tableStructure);
             counter = 0;
-            foreach (ArchiveFileResourceMap item in (this))
-            {
-                record.SetInt32(0, (System.Int32)item.FolderPath);
-                if (item.FileId != null)
-                {
-                    record.SetString(1, item.FileId);
-                }
-                else
-                {
-                    record.SetDBNull(1);
-                }
-                if (item.Alias != null)
-                {
-                    record.SetString(2, item.Alias);
-                }
-                else
-                {
-                    record.SetDBNull(2);
-                }
-                record.SetDateTime(3, item.DateCreated);
-                if (item.CanBeDeleted != null)
-                {
-                    record.SetBoolean(4, (System.Boolean)item.CanBeDeleted);
-                }
-                else
-                {
-                    record.SetDBNull(4);
-                }
+            foreach (ArchiveFileResourceMap item in items)
+            {
+                ArchiveFileResourceMapTableColumns.SetCommonValues(record, item);
                 record.SetInt64(5, item.Id);
                 record.SetInt32(6, item.VersionNumber);
                 // Post-increment gives the first row 0, then 1, 2 and so on; for three items
@@ -225,4 +183,109 @@
 		{
         }
 	}
+
+    /// <summary>
+    /// Columns shared by the ArchiveFileResourceMap insert and update tables
+    /// </summary>
+    internal static class ArchiveFileResourceMapTableColumns
+    {
+        /// <summary>
+        /// Declared width of the FileId column in both table types
+        /// </summary>
+        public const int FileIdMaxLength = 100;
+
+        /// <summary>
+        /// Declared width of the Alias column in both table types
+        /// </summary>
+        public const int AliasMaxLength = 100;
+
+        /// <summary>
+        /// Number of leading columns shared by both table types
+        /// </summary>
+        public const int CommonColumnCount = 5;
+
+        /// <summary>
+        /// Fills positions 0 to 4 of a table structure with the shared columns
+        /// </summary>
+        /// <param name="tableStructure">Table structure to fill</param>
+        public static void SetCommonMetaData(SqlMetaData[] tableStructure)
+        {
+            tableStructure[0] = new SqlMetaData("FolderPath", SqlDbType.Int);
+            tableStructure[1] = new SqlMetaData("FileId", SqlDbType.NVarChar, FileIdMaxLength);
+            tableStructure[2] = new SqlMetaData("Alias", SqlDbType.NVarChar, AliasMaxLength);
+            tableStructure[3] = new SqlMetaData("DateCreated", SqlDbType.DateTime2);
+            tableStructure[4] = new SqlMetaData("CanBeDeleted", SqlDbType.Bit);
+        }
+
+        /// <summary>
+        /// Sets the shared columns of a record from an entity
+        /// </summary>
+        /// <param name="record">Record to fill</param>
+        /// <param name="item">Entity supplying the values</param>
+        public static void SetCommonValues(SqlDataRecord record, ArchiveFileResourceMap item)
+        {
+            // Stores the enum's underlying integer, so FolderPathTypeEnum members must keep
+            // their positions for stored rows to keep their meaning.
+            record.SetInt32(0, (System.Int32)item.FolderPath);
+            // A null FileId, Alias or CanBeDeleted is sent as DBNull.
+            if (item.FileId != null)
+            {
+                record.SetString(1, item.FileId);
+            }
+            else
+            {
+                record.SetDBNull(1);
+            }
+            if (item.Alias != null)
+            {
+                record.SetString(2, item.Alias);
+            }
+            else
+            {
+                record.SetDBNull(2);
+            }
+            record.SetDateTime(3, item.DateCreated);
+            if (item.CanBeDeleted != null)
+            {
+                record.SetBoolean(4, (System.Boolean)item.CanBeDeleted);
+            }
+            else
+            {
+                record.SetDBNull(4);
+            }
+        }
+
+        /// <summary>
+        /// Checks every FileId and Alias against its declared column width
+        /// </summary>
+        /// <param name="items">Entities in the order they will be sent</param>
+        /// <param name="tableName">Name of the table reported in the error</param>
+        /// <exception cref="ArgumentException">One or more values are longer than their column</exception>
+        public static void CheckLengths(System.Collections.Generic.IEnumerable<ArchiveFileResourceMap> items, string tableName)
+        {
+            System.Collections.Generic.List<string> problems = new System.Collections.Generic.List<string>();
+            int position = 0;
+            foreach (ArchiveFileResourceMap item in items)
+            {
+                AddLengthProblem(problems, position, "FileId", item.FileId, FileIdMaxLength);
+                AddLengthProblem(problems, position, "Alias", item.Alias, AliasMaxLength);
+                position++;
+            }
+            if (problems.Count > 0)
+            {
+                throw new ArgumentException(string.Format(
+                    "{0} cannot be sent because {1} value(s) exceed their column width: {2}",
+                    tableName, problems.Count, string.Join("; ", problems.ToArray())));
+            }
+        }
+
+        private static void AddLengthProblem(System.Collections.Generic.List<string> problems, int position, string column, string value, int maxLength)
+        {
+            // Null values are sent as DBNull and have no length to check.
+            if (value != null && value.Length > maxLength)
+            {
+                problems.Add(string.Format("row {0} {1} has {2} characters, limit is {3}", position, column, value.Length, maxLength));
+            }
+        }
+    }
 }
